The progress block only moves when the caller keeps setting Value, so the control cannot show "working, duration unknown" unless the host writes its own timer and sweeps Value back and forth. Since the control already draws a single sliding block, it should be able to animate that block by itself. I want a switchable marquee mode, with adjustable speed, where the block bounces between the left and right edges. The stored Value must be kept and shown again once the mode is switched off. Any timer the control uses must be released with it.

Today the control is purely passive. The Value setter clamps its input to 0..100, stores it in `progress` and calls `Invalidate`. OnPaint then turns `progress` into a pixel offset with `(int)(progress / 100.0f * (this.Width - boxwidth))` and paints the lime block there, shaded by the translucent green gradient. Nothing in the class ever changes `progress` on its own. The only way to get movement is for the host form to run a timer of its own and reassign Value many times a second, turning around at 0 and 100.

That is awkward because a single block sliding over a background is exactly what an indeterminate indicator looks like. The class draws the marquee frame correctly but has no clock to drive it. Every host that wants a "busy" state would write the same bouncing loop, and each would pick its own step and handle the turn-around in its own way.

I am adding a `Marquee` switch. While it is on, a `System.Windows.Forms.Timer` moves a separate position back and forth, and OnPaint draws the block from that position instead of from `progress`. The file imports only `System.Windows.Forms`, `System.Drawing` and `System.Drawing.Drawing2D`, so a bare `Timer` resolves to the forms timer. That is the one I want, because its Tick runs on the UI thread and can call `Invalidate` directly without marshalling.

The animated position is a separate field, `marqueePosition`, rather than a reuse of `progress`. One option is to have the timer assign Value. That would overwrite what the caller set and lose the real progress when the animation stops. With a separate field, Value keeps working while the marquee runs: the number is stored and simply not shown. Turning the marquee off calls `Invalidate`, so the next paint puts the block back at the stored value. I am noting this next to the Value setter so the comment there still tells the whole story.

The position is kept in the same 0..100 units as `progress`, not in pixels. That lets OnPaint keep a single formula and just choose its input: `shown = marquee ? marqueePosition : progress`. The travel still spans `Width - boxwidth`, so the block never runs past the right edge. Pixels would have forced me to re-clamp whenever the control is resized. In percent, a resize just changes the scale on the next paint. The cost is that the pixel speed grows with the control's width. I think that is acceptable for an indicator that sweeps edge to edge.

The Tick handler adds `marqueeDirection * marqueeStep` to the position. When the result reaches 100 or more, it pins the position to 100 and flips the direction to -1. At 0 or less it pins to 0 and flips back to 1. Pinning matters whenever the step does not divide 100 evenly. With a step of 3, the position goes 99, then 102, which becomes 100, and then heads down. The block therefore always touches both edges and never overshoots, which also keeps `blockLeft` inside the control.

For tuning I expose two properties. `MarqueeStep` is the percent moved per tick, defaulting to 2. `MarqueeInterval` is the tick interval in milliseconds, passed straight to the timer, defaulting to 30. Both follow the clamping style of the Value setter rather than throwing. The step is clamped to 1..100: zero would freeze the block, a negative step would invert the bounce logic, and anything above 100 would just slam from edge to edge. The interval is clamped to at least 1, because the forms timer rejects smaller values with an exception. Switching `Marquee` on or off resets the position to 0 and the direction to 1, so each run starts from the left edge. It then enables or disables the timer and invalidates.

Worked example with the designer size of 369 by 35 and `boxwidth` 10, so the travel is 359 pixels. With Value 50 and the marquee off, both now and after the change, `blockLeft` is `(int)(0.5 * 359)` = 179. With the marquee on, the position is 0 before the first tick, then 2 after one tick, giving `(int)(0.02 * 359)` = 7. It reaches 100 after 50 ticks, about 1.5 seconds at 30 ms, where `blockLeft` is 359. It then comes back down, still drawing from `marqueePosition`, while `progress` stays at 50 the whole time. Switching the marquee off puts the block back at 179.

The timer is a component and has to be released with the control. The existing `Dispose(bool)` only disposes `components`, which stays null because InitializeComponent never creates it. I am adding a separate block that stops and disposes `marqueeTimer` when `disposing` is true. It has a null check because the timer is created in the constructor after `InitializeComponent`, so a failure there could leave the field unset. Without this, a form that closes while the marquee is running would leave a live timer holding a handler that invalidates a dead control. The timer is created and its Tick handler attached in the constructor, next to the existing color setup, and it starts disabled, so nothing changes for hosts that never touch `Marquee`.

Some things deliberately stay the same: the clamping of Value, the `BoxWidth` property, and the brushes and order of drawing in OnPaint. Only the input to the offset calculation changes, and I am rewriting the comment above it so it mentions both sources. The timer also keeps ticking while the control is hidden. That costs only cheap invalidations, and tying it to visibility would be a separate concern.

A test should set Value to 50, switch `Marquee` on, fire Tick by hand or wait, and then check two things. Value must still return 50, and the painted offset must follow `marqueePosition`. It should also set the step to 3 and confirm the position pins to exactly 100 and then decreases. It should check that steps of 0 or -5 read back as 1, that an interval of 0 reads back as 1, and that disposing the control stops the timer.

@@ -13,6 +13,11 @@
     {
         protected float progress = 0f;
         protected int boxwidth = 10;
+        protected bool marquee = false;
+        protected float marqueePosition = 0f;
+        protected float marqueeStep = 2f;
+        protected int marqueeDirection = 1;
+        private Timer marqueeTimer;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -23,12 +28,58 @@
             this.ForeColor = Color.Aqua;
             this.BackColor = SystemColors.Control;
 
+            marqueeTimer = new Timer();
+            marqueeTimer.Interval = 30;
+            marqueeTimer.Tick += new System.EventHandler(MarqueeTimer_Tick);
         }
 
         public int BoxWidth
         {
             get { return boxwidth; }
             set { boxwidth = value; }
+        }
+
+        public bool Marquee
+        {
+            get { return marquee; }
+            set
+            {
+                // Each run starts from the left edge moving right.
+                marquee = value;
+                marqueePosition = 0f;
+                marqueeDirection = 1;
+                marqueeTimer.Enabled = value;
+
+                this.Invalidate();
+            }
+        }
+
+        public float MarqueeStep
+        {
+            get { return marqueeStep; }
+            set
+            {
+                // Percent moved per tick, clamped so the block always moves and never skips
+                // more than one full sweep.
+                if (value < 1)
+                    value = 1;
+                else if (value > 100)
+                    value = 100;
+
+                marqueeStep = value;
+            }
+        }
+
+        public int MarqueeInterval
+        {
+            get { return marqueeTimer.Interval; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                marqueeTimer.Interval = value;
+            }
         }
 
         public float Value
@@ -44,6 +95,8 @@
                     value = 100;
 
 
+                // While Marquee is on the value is still stored, but the block follows the
+                // animation; it returns to this value when Marquee is turned off.
                 progress = value;
 
                 this.Invalidate();
@@ -60,9 +113,12 @@
 
             Brush ValueHigh = new SolidBrush(Color.LimeGreen);
 
-            // The block travels over Width minus its own width so it stops at the right edge; with
-            // Width 369, boxwidth 10 and progress 50 it starts at (int)(0.5*359) = 179.
-            int blockLeft = (int)(progress / 100.0f * (this.Width - boxwidth));
+            // The block is placed from the marquee position while Marquee is on, otherwise from
+            // the stored value. It travels over Width minus its own width so it stops at the right
+            // edge; with Width 369, boxwidth 10 and a position of 50 it starts at
+            // (int)(0.5*359) = 179.
+            float shown = marquee ? marqueePosition : progress;
+            int blockLeft = (int)(shown / 100.0f * (this.Width - boxwidth));
 
 
             // ForeColor fills the whole control as the background before the white gradient is
@@ -84,7 +140,30 @@
             {
                 components.Dispose();
             }
+            if (disposing && (marqueeTimer != null))
+            {
+                marqueeTimer.Stop();
+                marqueeTimer.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        private void MarqueeTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Bounce between 0 and 100, pinning to the edge so the block always touches it.
+            marqueePosition += marqueeDirection * marqueeStep;
+            if (marqueePosition >= 100)
+            {
+                marqueePosition = 100;
+                marqueeDirection = -1;
+            }
+            else if (marqueePosition <= 0)
+            {
+                marqueePosition = 0;
+                marqueeDirection = 1;
+            }
+
+            this.Invalidate();
         }
         private void InitializeComponent()
         {
